Quick presses on a file item are misjudged in two ways. The time of a press is only remembered once its click handling has finished. If that handling waits or fails, the next press is measured against an older one, so a real double click can be taken for two single clicks. Also, a third quick press on the same item counts as another double click and opens it again. Each press should be remembered before its handling begins, and a completed double click should use up both presses, so a third starts afresh. The 320 ms limit stays.

The decision between a single and a double click rests on two globals in mainSplit2: gLastUIElementDoubleClicked, the element last pressed, and g_time_left_mouse_button, the tick of the last press. A press is a double click when it hits the same element and the gap is under 320 ms. That rule is sound. What goes wrong is when and how the two values are written.

The element is stored at once, before the branch. The tick is not: it goes through a delayed MouseTickSetter, which the sequence reaches only after clickHandling has completed. For as long as the handling of a press is pending, the globals therefore describe two different presses, the element of the current one and the time of some earlier one. Anything that judges a press in that window compares against a mixture.

Take a last recorded tick of 10000 from some other item. The user presses an item at 12000, and its single-click handling waits until 12400. The second press arrives at 12200. The element matches, but elapsed is 12200 minus 10000, which is 2200, so the press goes down the single-click path although the two presses are 200 ms apart. With the tick stored up front, elapsed is 12200 minus 12000, which is 200, and the press is a double click.

Two related faults share that cause. If the handling of an earlier press finishes after that of a later one, the earlier tick is written last and overwrites the newer value. And if handling fails, the existing comment says plainly that the bind skips the tick update, so the following press is measured from something older still. Writing the tick before handling begins removes both, because the write no longer depends on how, when or whether the handling ends.

The third press is a separate matter. Suppose presses on one item at 10000, 10200 and 10400, each handled without waiting, with nothing recent before them. The first is single. The second has a gap of 200 and is double. Since the element is stored again on every press, the third also sees the same element and a gap of 200, so doubleClickedIfi runs a second time. Somebody who taps once too often opens the item twice.

The cure for that is to clear the stored element when a press completes a double click. None is already a legal value of gLastUIElementDoubleClicked and already counts as a different element, so no new state is needed. With the same three presses, the third finds None and is a single click, and it stores its own element. A fourth at 10600 then has a gap of 200 on the same element and is a double click again, so four quick presses give two double clicks, not three.

For the tick I keep the existing pieces and turn their order round. MouseTickSetter goes first in the AsyncSequenceStep, and the click handling comes second, wrapped in the AsyncReturnStep. I could assign the global directly in the handler, which is shorter, but it would leave the sequencing classes with no purpose here, and I prefer not to disturb types that other parts may share. The setter returns Zero, which completes at once, so putting it first introduces no wait of its own.

Swapping the order alone is not quite enough. The handling async is currently built in the same method, before the sequence exists, and if building it threw, the tick would still be lost. So I move that choice into its own delayed closure, FileItemPressHandling, which receives the panel, user data, item, event args and the decision already taken. Its body is called only when the sequence reaches it, after the record is written. The decision travels as a plain bool, so the closure never has to read the globals, which by then already describe the current press.

The two branches themselves stay as they are. The double-click path still passes the click args and ShadowFilesDialogFunc to doubleClickedIfi and binds the result to UnitAsyncFactory3, and the single-click path still calls HandleFileItemClick2 with the same arguments, including the null. What changes is only which path a given press takes in the cases above, and the moment at which the globals are updated.

WPF offers ClickCount on the mouse event args, and I considered leaning on it. It follows the user's system double-click time, though, whereas this code has a fixed limit of 320 ms. A gap of 400 ms is a single click here today and could become a double click under a more generous system setting. That is a different rule and nobody needs it to fix the recording, so I leave the limit and the comparison alone. The subtraction that produces elapsed is also untouched, so tick wraparound behaves as before.

One thing to check is who else reads these globals. g_time_left_mouse_button now holds the current press's tick while its handling runs, where earlier it held the previous one, and gLastUIElementDoubleClicked is None during and after a double click. If HandleFileItemClick2 or doubleClickedIfi consults either of them, it sees the new values. I think that is unlikely to matter, but it deserves a search before this goes in.

The recording also has to happen during the press event itself, not at some later dispatcher turn. The handler is wired up as a MouseButtonEventHandler, and its async is probably started immediately on that thread. Since neither the decision nor the setter waits for anything, both are then finished before the click handling can reach its first wait, and so before another press can be delivered.

Several comments would become false and have to follow the code. The setter is described as recording the click just handled, its inner comment says the write happens only after handling, the sequence class is said to run handling before the tick update, and None is explained as meaning that nothing has been pressed yet. The opening description also says the time is recorded afterwards. Each of these needs to state the new order, otherwise the next reader could easily put the bug back.

A test should pin down the order and the reset, not the wording. Press one item with handling that stays pending, press it again 200 ms later, and expect the double-click path. Let the first handling fail and expect the tick to be stored all the same. Then three presses 200 ms apart should yield single, double, single, and a fourth should be double. Finally, a gap of exactly 320 ms must remain a single click, as must a quick press on a different item.

@@ -2,9 +2,11 @@
  * Turns mouse presses on file items into single-click or double-click handling, and adds file
  * items to WPF panels, using F# async closures built by hand. DoubleClickEventHandler is the event
  * entry point. It starts DoubleClickHandlerAsync on the calling thread, which compares the time
- * and the element against the last press stored in two mainSplit2 globals. That comparison chooses
- * between doubleClickedIfi and HandleFileItemClick2, and the new press time is recorded
- * afterwards. The bind and sequence classes each run one async and then hand control to a
+ * and the element against the last press stored in two mainSplit2 globals. The new press is
+ * recorded there first. Only then does FileItemPressHandling run doubleClickedIfi or
+ * HandleFileItemClick2, as that comparison decided. A completed double click clears the stored
+ * element, so a third quick press starts over as a single click.
+ * The bind and sequence classes each run one async and then hand control to a
  * continuation, which chains the steps. AddItemToPanelAsync first awaits Tabbles_decl.disp() and
  * only then appends the item's element, while InsertChildToPanel places it at a given index
  * instead.
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// Continuation step that stores the press time of the click just handled, so the next press
-    /// can measure its distance from it.
+    /// Step that stores the time of the current press before the press is handled, so the next
+    /// press can measure its distance from it.
     /// </summary>
     [Serializable]
     internal sealed class MouseTickSetter : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -86,9 +88,8 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // Written only after click handling has finished, but with the tick taken at the start
-            // of this press. The next press is therefore measured from this press, not from when
-            // its handling ended.
+            // Written before click handling starts. The next press is therefore measured from this
+            // press even if the handling is still waiting by then, or has failed.
             mainSplit2.g_time_left_mouse_button = tick_ms;
             // Zero is an async that completes at once with unit.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -119,7 +120,7 @@
 
     /// <summary>
     /// Runs computation1 to completion, then calls part2 and runs what it returns.
-    /// DoubleClickHandlerAsync uses it to run click handling before the tick update.
+    /// DoubleClickHandlerAsync uses it to run the tick update before click handling.
     /// </summary>
     [Serializable]
     internal sealed class AsyncSequenceStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -144,8 +145,55 @@
     }
 
     /// <summary>
+    /// Second step of one press on a file item, run once the press has been recorded. It follows a
+    /// decision already taken, so nothing it waits on or throws affects how the next press is
+    /// judged.
+    /// </summary>
+    [Serializable]
+    internal sealed class FileItemPressHandling : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public wnd_file_panel FilePanel;
+
+        public userData uid;
+
+        public i_file_item FileItem;
+
+        public MouseButtonEventArgs ClickArgs;
+
+        /// <summary>
+        /// True when this press completes a double click.
+        /// </summary>
+        public bool IsDoubleClick;
+
+        [DebuggerNonUserCode]
+        internal FileItemPressHandling(wnd_file_panel fp, userData uid, i_file_item ifi, MouseButtonEventArgs ea, bool isDoubleClick)
+        {
+            this.FilePanel = fp;
+            this.uid = uid;
+            this.FileItem = ifi;
+            this.ClickArgs = ea;
+            this.IsDoubleClick = isDoubleClick;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            if (this.IsDoubleClick)
+            {
+                // Double-click path: doubleClickedIfi gets the click args and
+                // ShadowFilesDialogFunc, and its result is then bound to UnitAsyncFactory3.
+                FSharpAsync<Unit> doubleClick = mainSplit2b.doubleClickedIfi(this.FileItem, this.FilePanel, FSharpOption<MouseButtonEventArgs>.Some(this.ClickArgs), mainSplit2b.ShadowFilesDialogFunc.Instance, this.uid);
+                return AsyncPrimitives.MakeAsync(new mainSplit2b.AsyncBindUnit2(doubleClick, mainSplit2b.UnitAsyncFactory3.Instance));
+            }
+            // Single-click path. The first press of a double click normally lands here, before
+            // the second press arrives.
+            return mainSplit2b.HandleFileItemClick2(this.FilePanel, this.FileItem, this.ClickArgs, null);
+        }
+    }
+
+    /// <summary>
     /// Closure for one mouse press on one file item. It holds the panel, user data, item and event
-    /// args needed to decide between a single and a double click.
+    /// args needed to decide between a single and a double click, records the press, and leaves
+    /// the handling itself to FileItemPressHandling.
     /// </summary>
     [Serializable]
     internal sealed class DoubleClickHandlerAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -177,7 +225,8 @@
             // between presses. Example: a last press at 10000 and this one at 10250 gives 250.
             int elapsed = tickNow - mainSplit2.g_time_left_mouse_button;
             bool sameElement;
-            // None means no item has been pressed yet, which counts as a different element.
+            // None means no item has been pressed yet, or the last press completed a double click.
+            // Both count as a different element.
             FSharpOption<UIElement> lastClicked = mainSplit2.gLastUIElementDoubleClicked;
             if (lastClicked != null)
             {
@@ -189,31 +238,19 @@
             {
                 sameElement = false;
             }
-            // Updated before branching and on every press, so a third quick press compares against
-            // this press's element, not an older one.
-            mainSplit2.gLastUIElementDoubleClicked = FSharpOption<UIElement>.Some(this.FileItem.ifi_fwel);
-            FSharpAsync<Unit> clickHandling;
             // A double click needs both the same element and a gap under 320 ms. A gap of 250 ms
             // on the same item opens it, while 400 ms, or 250 ms on another item, is handled as a
             // single click.
-            if (sameElement && elapsed < 320)
-            {
-                // Double-click path: doubleClickedIfi gets the click args and
-                // ShadowFilesDialogFunc, and its result is then bound to UnitAsyncFactory3.
-                FSharpAsync<Unit> doubleClick = mainSplit2b.doubleClickedIfi(this.FileItem, this.FilePanel, FSharpOption<MouseButtonEventArgs>.Some(this.ClickArgs), mainSplit2b.ShadowFilesDialogFunc.Instance, this.uid);
-                clickHandling = AsyncPrimitives.MakeAsync(new mainSplit2b.AsyncBindUnit2(doubleClick, mainSplit2b.UnitAsyncFactory3.Instance));
-            }
-            else
-            {
-                // Single-click path. The first press of a double click normally lands here, before
-                // the second press arrives.
-                clickHandling = mainSplit2b.HandleFileItemClick2(this.FilePanel, this.FileItem, this.ClickArgs, null);
-            }
-            // Delay keeps the tick write from running until the sequence reaches it.
+            bool isDoubleClick = sameElement && elapsed < 320;
+            // A double click uses up both of its presses. Storing None makes a third quick press
+            // a new first press instead of opening the item again.
+            mainSplit2.gLastUIElementDoubleClicked = isDoubleClick ? null : FSharpOption<UIElement>.Some(this.FileItem.ifi_fwel);
             FSharpAsync<Unit> setTick = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new mainSplit2b.MouseTickSetter(tickNow));
-            // Sequence: finish click handling, then record tickNow. If click handling fails, the
-            // bind skips the tick update.
-            return AsyncPrimitives.MakeAsync(new mainSplit2b.AsyncSequenceStep(clickHandling, new mainSplit2b.AsyncReturnStep(setTick)));
+            // Delay keeps the handling from being built or run until the sequence reaches it.
+            FSharpAsync<Unit> clickHandling = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new mainSplit2b.FileItemPressHandling(this.FilePanel, this.uid, this.FileItem, this.ClickArgs, isDoubleClick));
+            // Sequence: record tickNow, then handle the click. Slow or failing handling can no
+            // longer hold back the tick.
+            return AsyncPrimitives.MakeAsync(new mainSplit2b.AsyncSequenceStep(setTick, new mainSplit2b.AsyncReturnStep(clickHandling)));
         }
     }
 
